The date box test only checks that the calendar opens above the box near the bottom of the screen. Nothing checks the ordinary case: near the top it should open just below the box. It should also close cleanly without leaving a calendar form behind.

Job21 moves the form to `WorkingArea.Bottom - 100`, clicks the date box's single `DmsSideButton` and pumps messages for about 200 ms. It then finds the one open form whose type name is "DmsCalendar" and asserts that the box's top minus the calendar's bottom lies between 0 and `date.Height`. That covers only the flipped placement. The usual placement, below the box when there is room, is never exercised. A mistake in the placement logic that always opens above, or that overlaps the box, would pass unnoticed. The test also never closes a calendar by any path other than picking a date.

I want to open the calendar twice in the same test, so I am pulling the click, the pump loop and the `Single` lookup into a small static helper next to `Host`. Copying that block would be the alternative the code suggests, but two copies of the 20×10 ms loop and the type-name lookup would drift apart. The helper keeps the existing guarantee: `Single` still fails if zero or two calendars are open. That matters for the second opening, because a calendar left open by the first one would make it throw.

For the new case I place the form at `WorkingArea.Top`. The `Label` sits at y 0 and the date box at y 40, so there is plenty of room underneath. I then assert that the calendar's top minus the box's screen bottom, `PointToScreen(new Point(0, date.Height)).Y`, lies between 0 and `date.Height`. This mirrors the existing bound for the above case. After that I close the calendar, pump once, and assert that no "DmsCalendar" form remains. Only then does the existing bottom-of-screen scenario run, unchanged.

Take a box 20 pixels high that sits on screen from y 60 to y 80. Today nothing constrains placement in that situation. With the new check, a calendar at y 80 or up to y 100 passes, and one placed above at y 60 minus its own height fails. The pick through `OnDateSelected` still starts from a value of 2025-05-05, because the value is not touched in between.

@@ -64,6 +64,17 @@
         return form;
     }
 
+    /// <summary>
+    /// Clicks the date box's single side button, pumps messages for about 200 ms so the popup can
+    /// appear, and returns the calendar; Single fails on zero or two open calendars.
+    /// </summary>
+    static Form OpenCalendar(DmsDate date)
+    {
+        date.Controls.OfType<DmsSideButton>().Single().PerformClick();
+        for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        return Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "DmsCalendar");
+    }
+
     /// <summary>Pixels of the box on screen that differ from its background.</summary>
     static int InkOnScreen(Control c)
     {
@@ -164,15 +175,20 @@
             Assert.Equal(DateTime.Now.Date, date.Value);
             date.Value = new DateTime(2025, 5, 5);
 
+            // Near the top of the screen the calendar opens below the box, its top at or below
+            // the box's bottom with a gap no larger than the box's height. Closing it must leave
+            // no calendar behind.
+            var screen = Screen.FromControl(form).WorkingArea;
+            form.Location = new Point(0, screen.Top);
+            var below = OpenCalendar(date);
+            Assert.InRange(below.Top - date.PointToScreen(new Point(0, date.Height)).Y, 0, date.Height);
+            below.Close();
+            Application.DoEvents();
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "DmsCalendar");
+
             // Near the bottom of the screen the calendar opens above the box.
-            form.Location = new Point(0, Screen.FromControl(form).WorkingArea.Bottom - 100);
-            // Clicking the single side button opens the calendar. The loop pumps messages for
-            // about 200 ms so the popup can appear.
-            date.Controls.OfType<DmsSideButton>().Single().PerformClick();
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-            // The calendar form is found by type name, and Single fails on zero or two open
-            // calendars.
-            var calendar = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "DmsCalendar");
+            form.Location = new Point(0, screen.Bottom - 100);
+            var calendar = OpenCalendar(date);
             // The calendar's bottom must sit at or above the box's top, with a gap no larger than
             // the box's height.
             Assert.InRange(date.PointToScreen(Point.Empty).Y - calendar.Bottom, 0, date.Height);
